When the user picks or creates an account on the account page, the wizard moves on. If they then press Back to revise that choice, the page looks as if nothing was ever chosen. Nothing points at the option they used, so they have to find the right button again. The page should put the focus on the button whose dialog they last completed, so Enter reopens it directly.

Today the page offers two buttons, and each opens a modal dialog. On an OK result, the handler sets Context.CreateAccount (false for an existing account, true for a new one) and calls Wizard.ClickNextForUser. A cancelled dialog changes nothing. OnShow only caps the label widths and sets the page title. The page keeps no memory of which path the user took. When they navigate back, focus lands wherever the page or wizard defaults it. The one piece of state that survives is Context.CreateAccount, and it cannot tell "chose an existing account" apart from "never chose anything", because OnNext lets the user continue without opening either dialog.

I want a private field on the page that holds the button whose dialog last closed with OK. OnShow then calls Select() on it when it is set. Select is the better call here than Focus. OnShow probably runs before the page is visible, and Select still records the button as the container's active control, while Focus only works on a visible control. I considered reading the choice back from Context.CreateAccount. That fails for the reason above: false is also the starting value, so the page would wrongly highlight the select-existing button on a first visit.

Both handlers share one flow: show the dialog, check for OK, update Context, advance, dispose. Adding the bookkeeping twice would copy that flow a second time. Instead I move the flow into a single private helper. It takes the dialog, the CreateAccount value to apply, and the sender, and runs everything inside a using block. Each handler shrinks to one call. I take the button from sender cast to Button rather than from a field name, so the helper does not depend on what the designer named the controls. The dialogs are passed as Form, since both expose ShowDialog(this) and DialogResult in the way forms do. That is probably their base type and still needs checking. Disposal still happens after ClickNextForUser, as before. It now also happens if the dialog throws.

Edge cases: a cancelled dialog leaves the remembered button unchanged, which matches the existing promise that cancelling leaves the page as it was. On a first visit the field is null and OnShow behaves exactly as today. If the wizard moves focus to its own Next button after calling OnShow, the selection could be overridden. That has to be checked when testing back-navigation.

Example: the user opens the create-user dialog, presses OK, lands on the next page, then presses Back. Today the page shows with default focus, and Enter probably triggers whatever the wizard's default button is. Afterwards the create-user button is selected, and Enter reopens that dialog. The user then clicks select-existing, cancels, and goes forward and back again. The create-user button is still the one selected, and CreateAccount is still true. A test should cover the first visit with no selection, OK on each button, and cancel after a prior OK.

@@ -41,6 +41,13 @@
             labelServicesControlPanel.MaximumSize = new System.Drawing.Size(tableLayoutPanelMain.Width, 0);
             labelDifferentAccount.MaximumSize = new System.Drawing.Size(tableLayoutPanelMain.Width, 0);
             Wizard.PageTitle = Properties.Resources.UserAccountPageTitle;
+
+            // When the user comes back to this page after completing one of the account dialogs,
+            // select the button that was used so that Enter or Space reopens the same dialog.
+            if (lastCompletedButton != null)
+            {
+                lastCompletedButton.Select();
+            }
         }
 
         /// <summary>
@@ -56,21 +63,38 @@
             return true;
         }
 
+        /// <summary>
+        /// The button whose dialog was last closed with OK, or null if no account dialog has been
+        /// completed yet.
+        /// </summary>
+        private Button lastCompletedButton;
+
+        /// <summary>
+        /// Shows an account dialog. On OK, records the choice in Context, remembers the button that
+        /// opened the dialog and advances the wizard. The dialog is disposed in every case.
+        /// </summary>
+        private void ShowAccountDialog(Form dialog, bool createAccount, Object sender)
+        {
+            using (dialog)
+            {
+                dialog.ShowDialog(this);
+                if(dialog.DialogResult == System.Windows.Forms.DialogResult.OK)
+                {
+                    Context.CreateAccount = createAccount;
+                    lastCompletedButton = sender as Button;
+                    Wizard.ClickNextForUser();
+                }
+            }
+        }
+
         #region Event handlers
         /// <summary>
-        /// Only an OK result changes Context and advances the wizard. A cancelled dialog leaves the
-        /// page and CreateAccount as they were.
+        /// Only an OK result changes Context, remembers this button and advances the wizard. A
+        /// cancelled dialog leaves the page and CreateAccount as they were.
         /// </summary>
         private void buttonSelectAccount_Click(Object sender, EventArgs e)
         {
-            UserAccountPageSelectExisting accountPageSelect = new UserAccountPageSelectExisting(Context);
-            accountPageSelect.ShowDialog(this);
-            if(accountPageSelect.DialogResult == System.Windows.Forms.DialogResult.OK)
-            {
-                Context.CreateAccount = false;
-                Wizard.ClickNextForUser();
-            }
-            accountPageSelect.Dispose();
+            ShowAccountDialog(new UserAccountPageSelectExisting(Context), false, sender);
         }
         /// <summary>
         /// Same flow as selecting an existing account, except that CreateAccount is set to true on
@@ -78,14 +102,7 @@
         /// </summary>
         private void buttonCreateUser_Click(Object sender, EventArgs e)
         {
-            UserAccountCreateUserForm createUserForm = new UserAccountCreateUserForm(Context);
-            createUserForm.ShowDialog(this);
-            if(createUserForm.DialogResult == System.Windows.Forms.DialogResult.OK)
-            {
-                Context.CreateAccount = true;
-                Wizard.ClickNextForUser();
-            }
-            createUserForm.Dispose();
+            ShowAccountDialog(new UserAccountCreateUserForm(Context), true, sender);
         }
         #endregion
         #endregion
